Blocks change state silently. During play a block can switch off because its placing player ran out of contacts. During rewind a built block can vanish when its history runs out. In the editor a block can be picked up, dropped or deleted. None of this leaves any trace. It is also invisible when a block's active flag and its shadow hull fall out of step, or when a block is disposed twice. Debug builds should report these block lifecycle events with enough context to identify the block. Release builds should stay quiet and cost nothing.

Block is the place where most tile state changes happen, and it decides all of them in silence. Deactivate clears `active`, disables the body and removes the hull from `Game.krypton.Hulls`. Activate does the reverse and guards the hull add with a Contains check. Dispose clears snapshots, removes the hull and body, and takes the block out of `Level.blocks`. Update can switch a block off for a contact player, step it back through snapshots during rewind and dispose a built block once its history is gone. In edit mode Update also starts and stops drags and removes a block on right-click. When a tile disappears or stops casting a shadow, nothing in the output says which of these paths did it.

I don't want to log every call. Activate is hit every frame through `powner.closestBlock.Activate()` whenever `Level.allowGlasRevert` holds. I also know the program's Snapshot loading calls Deactivate and then, when the snapshot was active, Activate on each rewind tick. A message per call would bury everything else. So in those two methods I only report the inconsistent cases, where the `active` flag and the presence of the hull disagree. An active block whose hull is gone is one that silently stopped casting a shadow. An inactive block that still holds a hull shadows while it is switched off. Both point at some other code touching the hull list directly, and both are cheap to detect with the same Contains call the file already uses.

In Deactivate I read `Game.krypton.Hulls.Contains(s)` once before changing anything. If `active != hadHull`, I report the mismatch with the hull state. In Activate I read the same value once and report only `active && !hadHull`, since that is the case where the hull gets added back to a block that should already have had one. An inactive block with a hull still becomes consistent after activation, so it is not worth a message there. Deactivate already reports it. I also reuse `hadHull` for the existing conditional add instead of calling Contains twice. The behaviour is the same, and the comment about avoiding a double add stays true.

Messages need to identify the block without a debugger. I add a private helper that builds a short label. It holds the runtime type name, so LeverBlock, GravityBlock and the rest are distinguishable. It holds the pixel position as `(int)(b.Position * 100)`, the door colour (shown as "none" for the empty default), built versus level, active versus inactive, and the snapshot count. A block at body position (1.6, 3.2) prints as being at (160, 320). That matches the pixel coordinates the editor hit box and drawing use, so it can be matched against what is on screen. The parameterless constructor leaves every field to subclasses, so the helper tolerates a null body rather than throwing inside a diagnostic.

The output goes through `Debug.WriteLine` from System.Diagnostics, which is the one new import. The private logging method carries `[Conditional("DEBUG")]`. Release builds then drop the calls entirely, including evaluation of the message strings and the label. This matters because Update runs for every block every frame. I considered overriding ToString for the label. Other code may already print blocks or rely on the default, and the label is only meant for this output, so a private helper is the safer choice.

The contact shutoff is the clearest case of a decision that needs explaining. The condition is `powner.type == "contact" && powner.contacts >= Level.maxContacts`, inside `if (active && powner != null)`. I log just before `Deactivate()` with the contact count and the limit. The branch requires `active`, and Deactivate clears it, so this prints once per shutoff and not every frame. If `Level.maxContacts` were 3, the frame on which the player's count reaches 3 would print "switched off: placing player reached 3 of 3 contacts". Today that frame prints nothing and the tile just goes dark.

Rewind is the second case. Today, with snapshot ids 0, 1 and 2, two ticks load the newest snapshot and rely on Load truncating the list from its id. The third tick finds a count of 1, clears the list and, for a built block, calls Dispose. All of this happens without output. The comment claims each tick removes one entry. If Load ever fails to shorten the list, rewind stalls on that block forever, because the same last snapshot is loaded again and again. So I record the count before loading and report when it has not dropped afterwards, naming the index that was loaded. That costs nothing on the normal path.

The exhaustion branch needs care because it also runs on every later rewind tick for non-built coloured blocks. Their list is already empty, and doorcolor != "white" keeps them in this path. Logging there unconditionally would repeat on each tick. I only log when the count is exactly 1, that is, when there is actually a last entry to throw away. The message says either "rewound past first snapshot, disposing" for built blocks or "history cleared" for the rest. It is emitted before Clear, so the label shows 1 snapshot. For the ids 0, 1, 2 example, the third tick prints that line once, then Dispose prints its own line with 0 snapshots. Later ticks print nothing.

In the editor I add three messages. One fires when the left-click latch is claimed and the block is picked up, just before OnClick. One fires on the release frame, where the label carries the position the block was dropped at, because WhileClicked moves the body to the snapped position each frame before release. One fires when right-click removes the block, just before Dispose. These fire on discrete input edges, apart from the right-click, which uses IsClicked. After Dispose the block is out of `Level.blocks`, so it will probably not be updated again and the message appears once.

Dispose gets a "disposing" message at entry, while the label still shows the active flag and snapshot count the block had. The more useful diagnostic is double disposal. `Level.blocks.Remove(this)` returns a bool, which is currently discarded. A false result means the block had already left the list: disposed twice, or never added. I keep the same order of operations and only branch on that result to report it. The snapshots are still cleared, the flag still drops, and the hull, body and list entry are still removed exactly as before. Subclasses that override Dispose and call the base keep working unchanged.

Nothing a caller sees changes. Deactivate, Activate, Dispose, Update and the virtual hooks keep their signatures and effects. Player's calls to Deactivate and Activate, Snapshot's Load calling them, the menu constructing a coloured block, and the tests checking `built`, `active` and positions all compile and behave as today. The only observable difference is debug output.

The cost worth naming is the extra Contains call in Deactivate. It is a linear search over the hull list and happens in release builds too, because it is outside the conditional method. Deactivate runs at most once per block per rewind tick plus occasional gameplay switches. Activate now does one Contains call instead of its previous one, so the total barely moves. I accept that rather than wrapping code in preprocessor blocks, which nothing else in the file does.

Output will not be easy to assert on in tests, so tests should pin down that behaviour is unchanged. A built block rewound through three snapshots should still end up disposed and out of `Level.blocks`. Activating an already active block should leave exactly one copy of its hull in the list. Disposing a block twice should not throw and should leave the list without it. The right-click and drag paths should move and remove blocks as before.

Overall the messages are tied to real transitions and anomalies, not to per-frame calls. In a debug session they read as a short history of each tile: when it was switched off and why, when rewind ran out of its history, when it was dragged or deleted, and when its shadow and flag stopped agreeing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework.Graphics;
 using FarseerPhysics.Factories;
@@ -118,6 +119,13 @@
         }
         public void Deactivate()
         {
+            // The active flag and the hull should always agree; report it when they do not, since
+            // an active block without a hull casts no shadow and an inactive one with a hull does.
+            bool hadHull = Game.krypton.Hulls.Contains(s);
+            if (active != hadHull)
+            {
+                DebugLog("flag and shadow hull disagree before deactivating (hull registered: " + hadHull + ")");
+            }
             // Removing the hull as well means an inactive block casts no shadow.
             active = false;
             b.Enabled = false;
@@ -125,11 +133,18 @@
         }
         public void Activate()
         {
+            // Activate runs every frame for a player's closest block, so only the inconsistent
+            // case is reported: an active block whose hull has gone missing.
+            bool hadHull = Game.krypton.Hulls.Contains(s);
+            if (active && !hadHull)
+            {
+                DebugLog("active without a shadow hull; the hull is added back");
+            }
             active = true;
             b.Enabled = true;
             // The Contains check keeps the hull from being added twice when an already active
             // block is activated.
-            if (!Game.krypton.Hulls.Contains(s))
+            if (!hadHull)
                 Game.krypton.Hulls.Add(s);
         }
         /// <summary>
@@ -204,6 +219,7 @@
                     // Level.maxContacts.
                     if (powner.type == "contact" && powner.contacts >= Level.maxContacts)
                     {
+                        DebugLog("switched off: placing player reached " + powner.contacts + " of " + Level.maxContacts + " contacts");
                         Deactivate();
                     }
                     if (powner.closestBlock != null && Level.allowGlasRevert)
@@ -234,10 +250,22 @@
                     // then the list is cleared and a built block is disposed.
                     if (snapshots.Count > 1)
                     {
-                        snapshots[snapshots.Count - 1].Load(this);
+                        int before = snapshots.Count;
+                        snapshots[before - 1].Load(this);
+                        // A load that does not shorten the list would stall the rewind on this block.
+                        if (snapshots.Count >= before)
+                        {
+                            DebugLog("loading snapshot " + (before - 1) + " did not shorten the history");
+                        }
                     }
                     else
                     {
+                        // Only the tick that drops the last entry is reported; later ticks find an
+                        // empty list and stay quiet.
+                        if (snapshots.Count == 1)
+                        {
+                            DebugLog(built ? "rewound past first snapshot, disposing" : "rewound to first snapshot, history cleared");
+                        }
                         snapshots.Clear();
                         if (built)
                         {
@@ -258,17 +286,19 @@
                     // the same press.
                     HandleInput.leftclicked = true;
                     clicked = true;
+                    DebugLog("picked up for dragging");
                     this.OnClick();
                 }
                 if (HandleInput.mRect.Intersects(r) && HandleInput.IsClicked(1) && !HandleInput.rightclicked)
                 {
+                    DebugLog("removed by right-click");
                     this.Dispose();
                 }
                 // Dragging stops on the frame the left button is released; until then WhileClicked
                 // runs every frame.
                 if (clicked && HandleInput.ReleasedOnce(0))
                 {
-
+                    DebugLog("dropped");
                     clicked = false;
                 }
 
@@ -319,11 +349,37 @@
         /// </summary>
         public virtual void Dispose()
         {
+            DebugLog("disposing");
             snapshots.Clear();
             this.active = false;
             Game.krypton.Hulls.Remove(this.s);
             Game.world.RemoveBody(this.b);
-            Level.blocks.Remove(this);
+            // A block that is no longer in the list has been disposed before or was never added.
+            if (!Level.blocks.Remove(this))
+            {
+                DebugLog("was not in Level.blocks when disposed (disposed twice?)");
+            }
+        }
+
+        /// <summary>
+        /// Short description for debug output: type, pixel position, door colour, built or level,
+        /// the active flag and the number of snapshots held.
+        /// </summary>
+        private string DebugLabel()
+        {
+            string pos = b != null ? "(" + (int)(b.Position.X * 100) + ", " + (int)(b.Position.Y * 100) + ")" : "(no body)";
+            string clr = doorcolor == "" ? "none" : doorcolor;
+            return GetType().Name + " at " + pos + " colour " + clr + (built ? " built" : " level") + (active ? " active" : " inactive") + ", " + snapshots.Count + " snapshots";
+        }
+
+        /// <summary>
+        /// Writes a block lifecycle message to the debug output; compiled out of release builds,
+        /// message and label included.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void DebugLog(string message)
+        {
+            Debug.WriteLine("[Block] " + DebugLabel() + ": " + message);
         }
     }
 }
